The legend labels and tooltips of the email progress bar truncate each share to a whole percent, so the visible entries often add up to less than 100. Three equal segments, for example, show 33% each, which looks like a mistake to anyone reading the legend. I want an opt-in setting on the control that makes the shown whole percentages add up to exactly 100 whenever there is something to count. The bar's segment widths should stay exact. With the setting off, which is the default, everything must look as it does today.

Today CalculateTheTaskProgressBar handles each of the four segments (open, in work, later, closed) in turn. For each one it computes a double percentage as oneHundredPercent times the count divided by overallNumberOfOpenTasks. It uses that value twice: once for the rectangle width, as a running sum over the segments drawn on top, and once for the legend label and tooltip text. For the text it casts with (int), which truncates. The code says so itself in the comment above the open segment's ToolTip and Content lines: the legend can sum below 100, and three segments of 1 each show 33% apiece.

Because every share is truncated separately, the total of the visible legend entries can be short by up to one point per non-zero segment, so the legend can read as low as 97%. That is honest per segment, but as a whole it looks wrong, and users compare the numbers with each other. Rounding each share to nearest is not a fix. It only moves the error, and the total can then exceed 100 (shares of 16.5, 16.5 and 67 would round to 17, 17 and 67). The standard fix is the largest-remainder method. Truncate every share, see how many whole points are missing from 100, and hand those points one at a time to the segments that lost the largest fractions.

I am making this an opt-in dependency property, BalancePercentagesToHundred, a bool that defaults to false, next to the four count properties. Making it opt-in is the safe choice. Anything that parses or compares the legend text, and any screen that expects the current numbers, keeps getting exactly what it gets today. The property gets its own changed callback that simply re-runs CalculateTheTaskProgressBar, the same as the count callbacks. Toggling it at runtime then refreshes the labels at once. As with the counts, WPF raises no callback for the default value, so leaving it false changes nothing about the initial state.

The percentage logic itself belongs in one place, not spread over the four segment blocks. I am adding a private static helper, CalculateDisplayedPercentages. It takes the four counts in segment order, the total and the flag, and returns four ints. CalculateTheTaskProgressBar calls it once near the top, right after oneHundredPercent is declared. Each of the eight string.Format calls then reads its percentage from the returned array, where it now uses the (int) cast. The double percentValueOf… variables stay, because the widths still need the exact share. I deliberately leave the width arithmetic alone: the bar should show true proportions, and only the text gets balanced.

Inside the helper, the unbalanced path has to produce exactly the values the current code produces, because it is the default. So I compute the exact share with the same expression: an int constant times a double count, divided by the int total. That gives the same double as today, and casting it with (int) gives the same int. That also holds for the awkward case where all counts are zero. The double division then gives NaN, as the existing comment notes, and the cast of NaN does whatever it does today. The helper does the very same cast, so the text stays as it is.

Balancing only makes sense with a positive total and no negative counts. The counts are plain ints on dependency properties, so nothing stops a caller from setting a negative value. With a negative count, the "shares" can fall outside 0..100 and "missing points" means nothing. So the helper only balances when the flag is true, overallNumberOfTasks is greater than zero and every count is non-negative. Otherwise it returns the plain truncated values. For a zero total this also keeps the NaN behaviour identical whether or not the flag is set.

When balancing does apply, the missing amount is 100 minus the sum of the truncated values. Each truncated value is the floor of the true share, and the true shares add up to 100, so the missing amount is at least 0 and less than the number of segments with a fractional part, at most three. I hand out one point per step to the segment with the largest remaining fraction that has not yet been raised. I use a strict greater-than comparison starting from zero. That has two effects. A segment with a zero count, whose fraction is exactly 0, is never raised, so a collapsed legend entry can never turn into "1% (0/n)". And ties go to the earliest segment in the order open, in work, later, closed, which is stable and easy to explain. If no candidate is found, the loop stops early instead of raising something wrongly.

I also checked floating-point accuracy, because a floor that comes out one too low would break the sum. The share is computed as (100 × count) / total. Both operands are small integers held exactly in doubles, and IEEE division is correctly rounded. So when the true quotient is a whole number, the result is exactly that number, and when it is not, the result cannot cross an integer boundary. The floors are therefore right, and the missing amount is right.

Two worked examples. Take open 1, in work 1, later 1, closed 0. The total is 3 and each non-zero share is 33.33…. Today the labels show 33%, 33%, 33%, and the closed entry is collapsed. With the flag on, the floors add up to 99, one point is missing, and all three fractions are equal. The tie goes to open, so the labels show 34% (1/3), 33% (1/3), 33% (1/3). The widths are the same in both cases: 74, 148, 222 and 222.

Now take open 1, in work 2, later 0, closed 4, for a total of 7. The exact shares are about 14.29, 28.57, 0 and 57.14. Today that reads 14%, 28%, 57%, which adds up to 99. With balancing, the missing point goes to in work, whose fraction of about 0.57 is the largest, so the legend reads 14%, 29%, 57%. An already exact case such as 2, 1, 1, 0 (50, 25, 25, 0) has nothing missing and looks the same either way.

The comment above the open segment's format lines currently says flatly that the percent is truncated. With this option that is only true by default, so I am rewording it. The new wording names the option, gives the balanced result for the same three-ones example, and notes that the width still uses the exact share. The doc comment on the new property says the same briefly, and the helper's summary spells out the tie rule and the fallback conditions.

Nothing else needs to change. The collapse and margin rules in the legend depend on the counts being zero, not on percentages, so they behave the same. The four count properties, their names and callbacks, and the public surface all stay as they are. The only addition is the new property, and it has a default.

A test should pin these down. With the flag off, every label and tooltip string is byte-for-byte what it is now, including the all-zero case. With the flag on and counts 1, 1, 1, 0, the texts are 34%, 33%, 33%. With 1, 2, 0, 4 they are 14%, 29%, 0%, 57%. A zero-count segment is never raised. Turning the flag on after the counts are set updates the labels at once, and turning it off again restores the truncated values. A negative count with the flag on falls back to truncation. And across many random non-negative count sets with a positive total, the four displayed values always add up to 100.

@@ -22,6 +22,13 @@
             typeof(EmailProgressBarUC), new PropertyMetadata(0, new PropertyChangedCallback(OnCountOfLaterTasksPropertyChanged)));
         public static readonly DependencyProperty CountOfClosedEmailsProperty = DependencyProperty.Register("CountOfClosedEmails", typeof(int),
             typeof(EmailProgressBarUC), new PropertyMetadata(0, new PropertyChangedCallback(OnCountOfClosedTasksPropertyChanged)));
+        /// <summary>
+        /// When true, the whole percentages in the legend labels and tooltips are balanced so that the
+        /// entries add up to exactly 100. When false (the default), each percentage is simply truncated.
+        /// The bar widths use the exact shares either way.
+        /// </summary>
+        public static readonly DependencyProperty BalancePercentagesToHundredProperty = DependencyProperty.Register("BalancePercentagesToHundred", typeof(bool),
+            typeof(EmailProgressBarUC), new PropertyMetadata(false, new PropertyChangedCallback(OnBalancePercentagesToHundredPropertyChanged)));
 
         public EmailProgressBarUC()
         {
@@ -73,6 +80,17 @@
                 SetValue(CountOfClosedEmailsProperty, value);
             }
         }
+        public bool BalancePercentagesToHundred
+        {
+            get
+            {
+                return (bool)GetValue(BalancePercentagesToHundredProperty);
+            }
+            set
+            {
+                SetValue(BalancePercentagesToHundredProperty, value);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -103,6 +121,64 @@
             EmailProgressBarUC emailProgressBarUC = target as EmailProgressBarUC;
             int countOfClosedTasks = (int)e.NewValue;
             CalculateTheTaskProgressBar(emailProgressBarUC);
+        }
+
+        private static void OnBalancePercentagesToHundredPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            EmailProgressBarUC emailProgressBarUC = target as EmailProgressBarUC;
+            CalculateTheTaskProgressBar(emailProgressBarUC);
+        }
+
+        /// <summary>
+        /// Works out the whole percentage shown for each segment, in the order open, in work, later,
+        /// closed. Without balancing, each share is truncated. With balancing, the truncated shares are
+        /// raised by one, largest dropped fraction first, until they add up to 100; ties go to the
+        /// segment that comes first, and a zero-count segment is never raised. Example: 1, 1, 1 and 0
+        /// give 34, 33, 33 and 0 instead of 33 apiece. Balancing needs a positive total and no negative
+        /// count, otherwise the plain truncated values are returned.
+        /// </summary>
+        private static int[] CalculateDisplayedPercentages(int[] counts, int overallNumberOfTasks, bool balanceToHundred)
+        {
+            int oneHundredPercent = 100;
+            double[] exactPercentages = new double[counts.Length];
+            int[] displayedPercentages = new int[counts.Length];
+            bool canBalance = balanceToHundred && overallNumberOfTasks > 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                double numberOfTasks = counts[i];
+                exactPercentages[i] = oneHundredPercent * numberOfTasks / overallNumberOfTasks;
+                displayedPercentages[i] = (int)exactPercentages[i];
+                if (counts[i] < 0)
+                    canBalance = false;
+            }
+
+            if (!canBalance)
+                return displayedPercentages;
+
+            int missingPercent = oneHundredPercent;
+            foreach (int displayedPercentage in displayedPercentages)
+                missingPercent -= displayedPercentage;
+
+            bool[] alreadyRaised = new bool[counts.Length];
+            for (int step = 0; step < missingPercent; step++)
+            {
+                int indexToRaise = -1;
+                double largestFraction = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    double fraction = exactPercentages[i] - displayedPercentages[i];
+                    if (!alreadyRaised[i] && fraction > largestFraction)
+                    {
+                        indexToRaise = i;
+                        largestFraction = fraction;
+                    }
+                }
+                if (indexToRaise < 0)
+                    break;
+                displayedPercentages[indexToRaise]++;
+                alreadyRaised[indexToRaise] = true;
+            }
+            return displayedPercentages;
         }
 
         /// <summary>
@@ -120,6 +196,13 @@
             int overallRectangleWidthInXaml = 222;
             int overallNumberOfOpenTasks = emailProgressBarUC.CountOfClosedEmails + emailProgressBarUC.CountOfLaterEmails + emailProgressBarUC.CountOfInWorkEmails + emailProgressBarUC.CountOfOpenEmails;
             int oneHundredPercent = 100;
+            int[] displayedPercentages = CalculateDisplayedPercentages(new int[]
+            {
+                emailProgressBarUC.CountOfOpenEmails,
+                emailProgressBarUC.CountOfInWorkEmails,
+                emailProgressBarUC.CountOfLaterEmails,
+                emailProgressBarUC.CountOfClosedEmails
+            }, overallNumberOfOpenTasks, emailProgressBarUC.BalancePercentagesToHundred);
 
             double numberOfOpenTasks = emailProgressBarUC.CountOfOpenEmails;
             // This is double division, so a zero total gives NaN here rather than an exception.
@@ -132,10 +215,11 @@
             else
                 widthOfOpenTasks = 0;
             emailProgressBarUC.WidthOpenTasksRectangle.Width = widthOfOpenTasks;
-            // The percent is truncated, not rounded, so the legend can sum below 100. Three
-            // segments of 1 each show 33% apiece.
-            emailProgressBarUC.WidthOpenTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentValueOfOpenTasks, numberOfOpenTasks, overallNumberOfOpenTasks);
-            emailProgressBarUC.InOpenLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentValueOfOpenTasks, numberOfOpenTasks, overallNumberOfOpenTasks);
+            // By default the percent is truncated, not rounded, so the legend can sum below 100.
+            // Three segments of 1 each show 33% apiece. With BalancePercentagesToHundred set, the
+            // shown percents add up to 100 instead (34, 33, 33). The width above uses the exact share.
+            emailProgressBarUC.WidthOpenTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", displayedPercentages[0], numberOfOpenTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.InOpenLabelName.Content = string.Format("{0}% ({1}/{2})", displayedPercentages[0], numberOfOpenTasks, overallNumberOfOpenTasks);
 
             if (numberOfOpenTasks == 0)
             {
@@ -159,8 +243,8 @@
             else
                 widthOfInWorkTasks = widthOfOpenTasks;
             emailProgressBarUC.WidthInWorkTasksRectangle.Width = widthOfInWorkTasks;
-            emailProgressBarUC.WidthInWorkTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentValueOfInWorkTasks, numberOfInWorkTasks, overallNumberOfOpenTasks);
-            emailProgressBarUC.InWorkLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentValueOfInWorkTasks, numberOfInWorkTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.WidthInWorkTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", displayedPercentages[1], numberOfInWorkTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.InWorkLabelName.Content = string.Format("{0}% ({1}/{2})", displayedPercentages[1], numberOfInWorkTasks, overallNumberOfOpenTasks);
 
             if (numberOfInWorkTasks == 0)
             {
@@ -187,8 +271,8 @@
             else
                 widthOfLaterTasks = widthOfInWorkTasks;
             emailProgressBarUC.WidthLaterTasksRectangle.Width = widthOfLaterTasks;
-            emailProgressBarUC.WidthLaterTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentValueOfLaterTask, numberOfLaterTasks, overallNumberOfOpenTasks);
-            emailProgressBarUC.InLaterLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentValueOfLaterTask, numberOfLaterTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.WidthLaterTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", displayedPercentages[2], numberOfLaterTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.InLaterLabelName.Content = string.Format("{0}% ({1}/{2})", displayedPercentages[2], numberOfLaterTasks, overallNumberOfOpenTasks);
 
             if (numberOfLaterTasks == 0)
             {
@@ -211,8 +295,8 @@
             else
                 widthOfClosedTasks = widthOfLaterTasks;
             emailProgressBarUC.WidthClosedTasksRectangle.Width = widthOfClosedTasks;
-            emailProgressBarUC.WidthClosedTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentValueOfClosedTasks, numberOfClosedTasks, overallNumberOfOpenTasks);
-            emailProgressBarUC.InClosedLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentValueOfClosedTasks, numberOfClosedTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.WidthClosedTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", displayedPercentages[3], numberOfClosedTasks, overallNumberOfOpenTasks);
+            emailProgressBarUC.InClosedLabelName.Content = string.Format("{0}% ({1}/{2})", displayedPercentages[3], numberOfClosedTasks, overallNumberOfOpenTasks);
 
             if (numberOfClosedTasks == 0)
             {
